The expression editor gives no diagnostic output at all when the native editor's lifetime or its callbacks go wrong. If the native block cannot be allocated, the wrapper carries on with a null native handle and says nothing. If construction throws, the block is freed without any record of why. If an editor is never disposed, nothing shows that cleanup was left to the finalizer. A tag button handler that throws unwinds back toward the native side without a trace, and a press with no subscriber vanishes silently. Each of these cases should leave a clear trace message. Behaviour, results and exceptions must stay exactly as they are.

The wrapper owns a native editor through m_pExpressionEditor and has three moments where things can quietly go wrong: building it in Create, handing tag button presses back to managed handlers, and tearing it down. None of these places reports anything today, so a failure in one of them only becomes visible later, somewhere else, with no link back to its cause.

In Create, AllocateExpressionEditor can return null. The code handles that: it skips ConstructExpressionEditorImpl, still sets bConstructed to true, and leaves pEditor null, so m_pExpressionEditor ends up null. That is a deliberate silent path, and the comment says so, but nobody is told. The other failure path is construction throwing. The finally block sees bConstructed false and frees the block, which is correct, but the exception type and message are only seen by whoever catches it further up, if anyone logs it at all. I want an error trace on both paths. For the throw case I add a catch that records the exception and then rethrows with a bare throw, so the stack and the exception object stay the same and the finally still frees the block.

The finalizer calls Destroy directly. Dispose calls Dispose(true) and then GC.SuppressFinalize, so reaching ~ExpressionEditor means the caller never disposed the editor. Both usage patterns exist in the program: the example and one test wrap the editor in a using block, while another test creates one and calls Dispose explicitly. A forgotten Dispose is exactly the leak I want to be able to spot, so the finalizer gets a warning trace before it calls Destroy. I keep it to a single static Trace call with a constant message and touch no instance state other than what Destroy already uses, because finalizer code should stay minimal.

RaiseTagsButtonPressedEvent is what the native side calls when a tag button is pressed. It copies the delegate, checks it for null and invokes it. If a handler throws, the exception travels back through whatever native frame made the call, which is probably the worst place to find out about it. I wrap the invocation in a try/catch that traces the exception's full type name and message and then rethrows, so callers and tests still see the same exception. When no handler is attached, the press is dropped, which is legitimate but worth a low-level Trace.WriteLine so that someone wondering why nothing happened can see that the event fired into an empty list. raise_TagsButtonPressed has the same shape with a caller-supplied sender, so it gets the same treatment to keep the two raise paths consistent.

I use System.Diagnostics.Trace rather than Debug because these are failures I want to see in release builds too. I also avoid Console, because the wrapper is a library and writing to stdout would leak into callers' own output, as the example program's console lines show. Trace is in the standard library and needs only a using directive. Its methods are conditional on TRACE, which C# projects probably define by default in both configurations. Without any configured listener, only the default listener receives the output, so nothing observable changes for existing callers. I considered an event or callback on the wrapper for reporting, but that would add public surface for something a trace listener already does.

I also looked at Dispose(bool), where both branches call Destroy. I leave it alone. The finalizer does not route through it, so tracing its false branch would never fire from the real finalization path, and the finalizer trace already covers that case.

Take a first example, where allocation returns null. Today Create sets the defaults, leaves m_pExpressionEditor null and returns, with no output. With the change it does the same, and also writes an error trace saying that allocating sizeof(CExpressionEditorImpl) bytes failed and the handle stays null. The byte count comes from the same expression that is passed to the allocator.

A second example is a handler attached to TagsButtonPressed that throws an InvalidOperationException with the message "boom". Today RaiseTagsButtonPressedEvent lets it escape with no record. With the change, the trace shows that a TagsButtonPressed handler threw System.InvalidOperationException: boom, and then the same exception is rethrown unchanged.

Edge cases. The new catch in Create sits between try and finally. Any exception that reaches it is logged once and rethrown before the finally runs, so the free still happens exactly once. An exception type not derived from Exception would be wrapped by the runtime, so the catch still sees it. The finalizer trace runs on the finalizer thread. Trace is thread-safe by default, and a listener that throws there would be a misconfiguration outside this class. The no-handler message uses WriteLine rather than TraceWarning because an unsubscribed event is not an error. Nothing else in the program needs to change: the public properties, the defaults of 1033, an empty string and true, DllVersion and TestExpressionSyntax keep their current behaviour, and the existing tests keep passing.

A test should attach a listener that collects messages and check three things: that a throwing handler produces one error trace and that the original exception type still reaches the caller, that raising with no handler produces the informational line, and that the usual create, use and Dispose sequence produces no error or warning trace. Raising the event from a test probably needs internals to be visible to the test assembly, which still has to be checked. The finalizer warning is harder to pin down reliably, but forcing a collection and waiting for pending finalizers on an undisposed instance should be enough to assert it.

@@ -7,6 +7,7 @@
  * Dispose, the finalizer and both Release methods all call Destroy.
  */
 using System;
+using System.Diagnostics;
 
 namespace JalvaVik
 {
@@ -34,6 +35,8 @@
 
 		~ExpressionEditor()
 		{
+			// Dispose suppresses finalization, so getting here means the editor was never disposed.
+			Trace.TraceWarning("ExpressionEditor was finalized without Dispose; releasing the native editor from the finalizer thread.");
 			Destroy();
 		}
 
@@ -128,6 +131,12 @@
 			// Raw block; ConstructExpressionEditorImpl then constructs the native editor in it, bound
 			// to this wrapper.
 			CExpressionEditorImpl* pAllocated = (CExpressionEditorImpl*)Module1.AllocateExpressionEditor((uint)sizeof(CExpressionEditorImpl));
+			if (pAllocated == null)
+			{
+				// Construction is skipped below; record it so a later failure of a native call can be
+				// traced back to the allocation.
+				Trace.TraceError("ExpressionEditor: allocating {0} bytes for the native editor failed; the native handle stays null.", sizeof(CExpressionEditorImpl));
+			}
 			// If allocation returns null, pEditor stays null and bConstructed still becomes true,
 			// so nothing is freed and the handle is null.
 			CExpressionEditorImpl* pEditor = null;
@@ -140,6 +149,12 @@
 				}
 				bConstructed = true;
 			}
+			catch (Exception ex)
+			{
+				// Recorded and rethrown unchanged; the finally block below still frees the block.
+				Trace.TraceError("ExpressionEditor: constructing the native editor threw {0}: {1}", ex.GetType().FullName, ex.Message);
+				throw;
+			}
 			finally
 			{
 				// ConstructExpressionEditorImpl threw, so the block is freed here and not leaked; the
@@ -160,7 +175,21 @@
 				m_tagButtonPressedHandler;
 			if (pEventHandler != null)
 			{
-				pEventHandler(this, eventArgs);
+				try
+				{
+					pEventHandler(this, eventArgs);
+				}
+				catch (Exception ex)
+				{
+					// A handler failure here unwinds back toward the native editor that reported the
+					// press; record it before it leaves managed code, then rethrow it unchanged.
+					Trace.TraceError("ExpressionEditor: a TagsButtonPressed handler threw {0}: {1}", ex.GetType().FullName, ex.Message);
+					throw;
+				}
+			}
+			else
+			{
+				Trace.WriteLine("ExpressionEditor: tag button pressed with no TagsButtonPressed handler attached.");
 			}
 		}
 
@@ -178,7 +207,19 @@
 				m_tagButtonPressedHandler;
 			if (pEventHandler != null)
 			{
-				pEventHandler(sender, eventArgs);
+				try
+				{
+					pEventHandler(sender, eventArgs);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("ExpressionEditor: a TagsButtonPressed handler threw {0}: {1}", ex.GetType().FullName, ex.Message);
+					throw;
+				}
+			}
+			else
+			{
+				Trace.WriteLine("ExpressionEditor: tag button pressed with no TagsButtonPressed handler attached.");
 			}
 		}
 
